A weak event handler stops doing anything once its target is collected, but it stays subscribed, so a long-lived event gathers dead handlers and calls them on every raise. Callers should be able to have such a handler taken off its event. Existing uses must keep working unchanged.

AsWeak holds the target through a WeakReference and calls the method by reflection while target.Target is non-null. When it is null, the lambda simply falls through. The subscriber is freed, but the wrapper delegate and its closure stay in the event's invocation list, because nothing tells anyone that the wrapper is finished. The subscriber cannot clean up either, since it is gone by then.

The wrapper alone knows the moment its target is dead, but it does not know which event it sits on, and C# gives an extension method on a delegate no way to reach that event. So the caller has to supply the removal, as an Action<EventHandler> that receives the wrapper itself, for example h => source.Changed -= h. Passing the wrapper matters: removal needs an equal delegate, and the original handler is not equal to it. To refer to itself, the lambda has to be stored in a local before it is returned. I prefer a second overload to an optional parameter, so the one-argument signature stays for compiled callers and method-group uses; it forwards null, and the null-conditional call then does nothing, as today.

Take an event with three weak handlers whose targets have all been collected. At present each raise calls three wrappers that do nothing, and the list still holds three afterwards. With a removal action on each, the next raise hands over all three and the list is empty after it. Removing during a raise is safe for an ordinary event, because delegates are immutable and the running call keeps its own list. If the action removes nothing, it is called again on the next raise.

One trap deserves a comment: the wrapper holds the action strongly, so an action that captures the target would keep it alive and defeat the purpose. A test should pin down that a live target still gets its sender and args without the action running, that a collected one leads to the action receiving the very delegate AsWeak returned, and that the one-argument form stays silent after collection.

@@ -59,6 +59,15 @@
         /// <summary>A handler that does not keep its target alive: once the target is collected the handler does nothing.</summary>
         public static EventHandler AsWeak(this EventHandler handler)
         {
+            return handler.AsWeak(null);
+        }
+
+        /// <summary>
+        /// A handler that does not keep its target alive: when raised after the target is collected, it passes itself to
+        /// <paramref name="unsubscribe"/> to be removed from the event. That action must not capture the target.
+        /// </summary>
+        public static EventHandler AsWeak(this EventHandler handler, Action<EventHandler> unsubscribe)
+        {
             if (handler.Target == null)
             {
                 return handler;
@@ -66,14 +75,20 @@
 
             var target = new WeakReference(handler.Target);
             var method = handler.Method;
-            return (sender, args) =>
+            EventHandler weak = null;
+            weak = (sender, args) =>
             {
                 object alive = target.Target;
                 if (alive != null)
                 {
                     method.Invoke(alive, new[] { sender, args });
                 }
+                else
+                {
+                    unsubscribe?.Invoke(weak);
+                }
             };
+            return weak;
         }
     }
 }
